Error reports can be queued on one thread while another reads or sends the queue. Today a report arriving at the wrong moment can make HasUnsentNotifications, UnsentNotifications or SendPayloadErrorReports throw, and a failed attempt from the background loop is not repeated for five minutes. Two overlapping SendPayloadErrorReports calls also send the same reports twice.

Reading, sending and marking must tolerate reports arriving meanwhile, and one report must not be in two requests at once. It is acceptable that UnsentNotifications returns a fixed list, and that an overlapping send with nothing left for it returns false. Failed reports must remain available for the next attempt.

The queue of reports is a plain static Dictionary, and the places that read it do so with no protection. HasUnsentNotifications filters its Values and counts the result, UnsentNotifications hands back the same filter as a lazy sequence, and SendPayloadErrorReports turns that sequence into an array. Each of these walks the dictionary with an enumerator, and a Dictionary enumerator throws InvalidOperationException on its next step when an entry has been added since it started.

That situation is ordinary for this class. The header comment describes a background loop that flushes the queue, while CallError queues a fresh PayloadErrorReport through AddNotifications whenever an error is noted, probably on whatever thread handled the server reply. The window is small, but it is most likely to be hit when many errors arrive together, which is exactly when the reports matter most.

Take a queue with two unsent reports, hashes "a" and "b". The loop enters SendPayloadErrorReports and ToArray has just passed "a" when another thread adds "c". Under the present lines the next step of the enumeration throws, no request goes out, and the loop logs the exception and sleeps again, so by the interval comment the two reports wait another 300000 ms. With the walk done under the lock, the addition of "c" has to wait for it: the batch is "a" and "b", the request is made, and "c" stays unsent for the next attempt.

There is already an object meant for this, lockNotificationsDictionary, declared right above HasUnsentNotifications. By its name AddNotifications probably holds it while inserting, and I have to confirm that, because locking the readers helps only if the writer takes the same lock. I prefer using it over swapping in a ConcurrentDictionary: the field is protected, so a derived class may rely on its type, and a concurrent collection would cure the exception but not the second problem below.

For UnsentNotifications a lock around the present return would achieve nothing, since the filter is lazy and runs only when the caller iterates, long after the lock is released. The property therefore has to build an array while it holds the lock. The declared type remains IEnumerable of PayloadErrorReport, so callers compile as before. What differs is that a caller who keeps the result and iterates it later sees the reports that were unsent when it read the property, not a live view. The elements are still the same report objects, so their IsSent values stay current.

ProcessSendedNotifications also searches Values and then writes IsSent without protection. Dictionary does not promise a correct answer to a search that runs during an insert, and a wrong miss here would leave a delivered report unsent, so it would be delivered again. I put the whole loop under the same lock. The rule that a report absent from the dictionary is ignored stays as it is, and so does the quiet skip of one already marked.

The second problem is overlap. SendPayloadErrorReports is public, so the loop need not be its only caller. A report becomes sent only after the awaited request succeeds, so for the whole duration of the request it still looks unsent. If one call is awaiting a request with "a" and "b" and a second call starts, the present lines put "a" and "b" into the second batch as well, and the server receives both twice.

Holding the lock across the request is not an option, because C# forbids await inside a lock statement, and blocking every new error on a network call would be wrong anyway. A SemaphoreSlim around the method would work, but the second caller would then wait for the first request and a report queued meanwhile would be held back too. Instead I keep a set of the hashes that are currently in a request. A call picks unsent reports whose hash is not in the set and adds its picks in the same locked step, so two calls can never claim the same report. Hash suits this because it is a string and the queue is keyed by it.

In the overlapping example the second call now finds "a" and "b" claimed, gets an empty array, makes no request and returns false. That matches what the method already does when there is nothing to send, though it is a visible difference, since today the duplicate request could have returned true. If "c" was queued in between, the second call sends "c" alone and returns the outcome of that request. HasUnsentNotifications keeps answering true during a request, which is right, as nothing has been confirmed yet.

The claims must be given back however the request ends. SendErrorReport may return false or throw, and ToString on a report may throw too, so the release sits in a finally block that covers all of it. After a failure the reports are still unsent and no longer claimed, so the next attempt picks them up, and the exception reaches the caller as it does now. Order matters on success: the reports are marked sent before the claims are released, otherwise another call could slip in between and take them again.

One consequence deserves a check. A request that never finishes would keep its claims forever, where today some other call could still resend those reports. The call passes CancellationToken.None, so the limit has to come from the HTTP client below it, which probably has a timeout. Within the method, the string forms are still built outside the lock, so the lock is held only for short work in memory. Taking it again through UnsentNotifications while choosing the batch is safe because it is reentrant.

A test should queue reports from one thread while another reads both properties in a tight loop, and expect no exception. With a send held open, it should pin that a second call returns false without a request, that a report queued meanwhile goes out alone, and that after a false result or an exception the same reports are offered again. It should also check that a sequence taken from UnsentNotifications does not grow when a report is added afterwards.

@@ -2,9 +2,11 @@
  * Carries a call's error, URL and reply, and keeps a static queue of error reports keyed by hash
  * that a background loop flushes. The static constructor starts a task that sleeps, calls
  * SendPayloadErrorReports, logs any exception and repeats forever. AddNotifications queues
- * reports. SendPayloadErrorReports takes a snapshot of the unsent ones, sends their string forms
- * and, on success, marks them sent through ProcessSendedNotifications. Sent reports stay in the
- * dictionary; nothing here removes them.
+ * reports. SendPayloadErrorReports takes a snapshot of the unsent ones that no other call is
+ * sending, sends their string forms and, on success, marks them sent through
+ * ProcessSendedNotifications. Sent reports stay in the dictionary; nothing here removes them.
+ * Reports may be queued, read and sent from different threads, so the dictionary and the set of
+ * hashes being sent are only touched under lockNotificationsDictionary.
  */
 using Core.BL.Managers;
 using Core.DL;
@@ -41,6 +43,11 @@
 		[NonSerialized]
 		protected static Dictionary<string, PayloadErrorReport> NotificationsDictionary = new Dictionary<string, PayloadErrorReport>();
 		/// <summary>
+		/// Hashes of the reports that are in a request right now. They are still unsent, but an
+		/// overlapping send must not take them again.
+		/// </summary>
+		private static readonly HashSet<string> HashesBeingSent = new HashSet<string>();
+		/// <summary>
 		/// 300000 ms is five minutes between send attempts.
 		/// </summary>
 		private  const int SendReportInterval = 300000;
@@ -66,23 +73,31 @@
 		static readonly object lockNotificationsDictionary = new object();
 		public static bool HasUnsentNotifications {
 			get {
-				return NotificationsDictionary.Values.Where (a => !a.IsSent).Count ()>0;
+				lock (lockNotificationsDictionary) {
+					return NotificationsDictionary.Values.Where (a => !a.IsSent).Count ()>0;
+				}
 			}
 		}
 		public static IEnumerable<PayloadErrorReport> UnsentNotifications {
 			get {
-				return NotificationsDictionary.Values.Where (a => !a.IsSent);
+				// The filter is lazy, so it has to run to the end while the lock is held; the
+				// caller gets a fixed list that later additions cannot disturb.
+				lock (lockNotificationsDictionary) {
+					return NotificationsDictionary.Values.Where (a => !a.IsSent).ToArray ();
+				}
 			}
 		}
 		//пометка о том, что отчеты отправлены 
 		public static void ProcessSendedNotifications(params PayloadErrorReport[] NotificationsCollection) {
-			for (int i = 0; i < NotificationsCollection.Length; i++) {
-				var a = NotificationsCollection [i];
-				// A report that is not among the dictionary's values is ignored, even if it is
-				// unsent.
-				if (NotificationsDictionary.Values.Contains (a)) {
-					if (a.IsSent == false) {
-						a.IsSent = true;
+			lock (lockNotificationsDictionary) {
+				for (int i = 0; i < NotificationsCollection.Length; i++) {
+					var a = NotificationsCollection [i];
+					// A report that is not among the dictionary's values is ignored, even if it is
+					// unsent.
+					if (NotificationsDictionary.Values.Contains (a)) {
+						if (a.IsSent == false) {
+							a.IsSent = true;
+						}
 					}
 				}
 			}
@@ -105,17 +120,31 @@
 		public static async Task<bool> SendPayloadErrorReports() 
 		{   
 			var Continue = false; 
-			// ToArray fixes the batch, so the reports marked sent are exactly those in the
-			// request.
-			var Sending = UnsentNotifications.ToArray();
-			if (Sending.Length > 0) { 
-				// With nothing unsent, no request is made and the method returns false.
-				Continue = await ErrorReportingManager.SendErrorReport (CancellationToken.None, Sending.Select (a => a.ToString ()).ToArray ()); 
+			PayloadErrorReport[] Sending;
+			lock (lockNotificationsDictionary) {
+				// ToArray fixes the batch, so the reports marked sent are exactly those in the
+				// request. Reports that another call is sending are left to that call.
+				Sending = UnsentNotifications.Where (a => !HashesBeingSent.Contains (a.Hash)).ToArray ();
+				HashesBeingSent.UnionWith (Sending.Select (a => a.Hash));
 			}
-			if (Continue) { 
-				// Only the reports that were in the request are marked sent; a report added during
-				// the await stays unsent for the next attempt.
-				ProcessSendedNotifications (Sending); 
+			try {
+				if (Sending.Length > 0) {
+					// With nothing unsent, or everything unsent already being sent, no request is
+					// made and the method returns false.
+					Continue = await ErrorReportingManager.SendErrorReport (CancellationToken.None, Sending.Select (a => a.ToString ()).ToArray ());
+				}
+				if (Continue) {
+					// Only the reports that were in the request are marked sent; a report added during
+					// the await stays unsent for the next attempt.
+					ProcessSendedNotifications (Sending);
+				}
+			}
+			finally {
+				// Released only after the marking, so no other call can take a delivered report;
+				// after a failure the reports are free for the next attempt.
+				lock (lockNotificationsDictionary) {
+					HashesBeingSent.ExceptWith (Sending.Select (a => a.Hash));
+				}
 			}
 			return Continue;
 		}
